The electric detail page model announces replacement of its lists and item collections, but not of the two records at its centre. Assigning a new ElectricDetailEntity or passageDetail raises no PropertyChanged, so a bound view keeps showing the old record. The six properties that do notify each depend on a hand-typed name matching the property exactly, and a slip there would fail silently. Every property declared on this model should announce its own replacement under its own name, with the new value already readable. Existing names, types and notifications must stay as they are.

The model has eight public properties of its own, and they fall into two groups. The three lists and the three item collections store a value and then call OnPropertyChanged. ElectricDetailEntity and passageDetail are plain auto-properties, and their comment says outright that replacing either raises no notification. That split is the core of the problem: the objects the page is about are the ones that can change without any binding hearing of it.

The effect is easy to trace. Suppose a handler on PropertyChanged collects names, and the model holds record A in ElectricDetailEntity. Assigning record B today leaves the collected names empty, although reading the property returns B. A view bound to a path through ElectricDetailEntity has no signal to re-read it and stays on A. With the new setter the same assignment stores B and raises exactly one notification, named "ElectricDetailEntity", and a handler that reads the property at that moment gets B.

The second weakness sits in the setters that already work. Each passes a string literal such as "PassageModels" or "ElectricItemsList", and nothing checks that literal against the property. The comment on ElectricItemsList warns that the name must match exactly or bound views keep showing the old collection. All six literals are right at present, so this is no live fault, but copying the pattern twice more would mean eight strings kept correct by eye. It makes sense to settle both matters together.

I want one private method that holds the whole setter body: store the value, then notify. It takes the backing storage by reference and receives the property name through CallerMemberName. The compiler fills that argument in with the name of the calling member, so a call inside the setter of PassageItemsList passes "PassageItemsList" without anyone typing it. A later rename of the property carries the name along. The argument is a compile-time constant, so there is no reflection and no added cost worth weighing.

The narrower option is to give the two records the same longhand setters the other six have. It would cure the missing notifications, but it would spread the literal pattern to two more places. Using nameof would also tie each name to its property, yet a copied setter could still name a different existing property and compile cleanly. Taking the name from the caller closes that gap too, and it leaves each setter as a single statement.

Passing storage by reference has one consequence. The private backing members are declared as auto-properties, for example _linkageModels with its own get and set, and C# does not allow a property as a ref argument. They therefore have to become ordinary fields. They carry no access modifier, so they are private to this class and no other class can name them. The extra accessor layer did nothing useful, and the public getters go on returning the same names.

Order matters and has to survive. The file header promises that a setter stores first and raises PropertyChanged afterwards, so a handler already sees the new value. The shared method assigns through the reference before it calls OnPropertyChanged, which keeps the promise for the six existing properties and extends it to the two records. Having the sequence written once also means it cannot drift in a single property. The header should say that the records are covered as well.

I considered skipping the notification when the incoming value equals the stored one, which is a common refinement. I am leaving it out. The present six setters notify on every assignment, even when handed the same instance, and a caller may be using that after filling a list in place. Suppressing it would take away a notification callers get today. The two records follow the same rule, so all eight properties behave alike.

Null needs no special treatment. The view model sets PassageItemsList to null when PassageState is "1", and later checks that property for null. The new setter stores null and raises "PassageItemsList", just as the present one does. Assigning null to either record is also still accepted, now with a notification, and I add no check that would reject it.

Replacement is all that gets announced. Changing a field inside the current ElectricDetail does not pass through this class, so whether a view sees that depends on the record type itself. In-place changes to the plain lists stay unobserved, and the remark on ElectricModels saying so stays true. The view model also builds ElectricItemsList by assigning an empty collection and then adding to it; those additions are reported by ObservableCollection itself and are unaffected.

The one difference a caller can notice is that assigning either record now raises an event, so handlers run during the assignment. If the view model fills in a record after assigning it, a bound view may read it once before it is complete; that order still has to be checked on the page. The same goes for assignments made from a background thread, where a binding would now react on that thread. The six other properties already carry both conditions, so I expect this to be harmless.

The public surface stays put. Both records keep their names, including the lower-case passageDetail, and keep public getters and setters, so construction without arguments and reads such as pageModel.passageDetail.PassageState still compile. The notification for that record is therefore "passageDetail" in exactly that casing, which is what a binding path has to use. The remark about matching notification names on ElectricItemsList loses its purpose once the name is supplied by the compiler, and it should instead say that adding or removing items goes through the collection's own events.

A test should subscribe to PropertyChanged, assign each of the eight properties once, and expect one event per assignment with the property's exact name. Inside the handler it should read the property back and find the new value, which pins the order. Assigning the same list to LinkageModels twice should give two events, and setting PassageItemsList to null should give one. For the records, replacing A with B is the case that goes from no event to one.

@@ -2,32 +2,68 @@
  * Holds the state an electric detail page binds to, extending the shared point-detail model with
  * the electric and passage records. It keeps three parallel pairs of linkage data (linkage,
  * passage and electric), each a plain List of LinkageModel and an ObservableCollection of
- * LinkDetailModel. Every wrapper setter stores the value first and then raises PropertyChanged, so
- * a handler reading the property already sees the new value.
+ * LinkDetailModel. Every setter, those of the two records included, stores the value first and
+ * then raises PropertyChanged under the name of its own property, so a handler reading the
+ * property already sees the new value.
  */
 using Com.Caltadex.App.Models;
 using System.Collections.Generic;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.UIControlViews;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Com.Caltadex.App.ViewModels
 {
     public class ElectricDetailPageModel: PointDetailPageModel
     {
         /// <summary>
-        /// Plain auto-properties: replacing ElectricDetailEntity or passageDetail raises no
-        /// notification.
+        /// Shared setter body: stores the value, then raises PropertyChanged, even when the value is
+        /// the one already held. The compiler supplies the name of the calling property, so call
+        /// this from a property setter only.
         /// </summary>
-        public ElectricDetail ElectricDetailEntity { set; get; }
-        public PassageDetail passageDetail { set; get; }
-        List<LinkageModel> _linkageModels { get; set; }
+        void StoreAndNotify<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        ElectricDetail _electricDetailEntity;
+        /// <summary>
+        /// Replacing the record is announced; changes made inside the current record are not
+        /// observed here. The same holds for passageDetail.
+        /// </summary>
+        public ElectricDetail ElectricDetailEntity
+        {
+            set
+            {
+                StoreAndNotify(ref _electricDetailEntity, value);
+            }
+            get
+            {
+                return _electricDetailEntity;
+            }
+        }
+
+        PassageDetail _passageDetail;
+        public PassageDetail passageDetail
+        {
+            set
+            {
+                StoreAndNotify(ref _passageDetail, value);
+            }
+            get
+            {
+                return _passageDetail;
+            }
+        }
+
+        List<LinkageModel> _linkageModels;
         public List<LinkageModel> LinkageModels
         {
             set
             {
-                _linkageModels = value;
-                OnPropertyChanged("LinkageModels");
+                StoreAndNotify(ref _linkageModels, value);
             }
             get
             {
@@ -35,13 +71,12 @@
             }
         }
 
-        List<LinkageModel> _passageModels { get; set; }
+        List<LinkageModel> _passageModels;
         public List<LinkageModel> PassageModels
         {
             set
             {
-                _passageModels = value;
-                OnPropertyChanged("PassageModels");
+                StoreAndNotify(ref _passageModels, value);
             }
             get
             {
@@ -49,7 +84,7 @@
             }
         }
 
-        List<LinkageModel> _electricModels { get; set; }
+        List<LinkageModel> _electricModels;
         /// <summary>
         /// As with the other two lists, in-place changes to this List are not observed; assign a
         /// new list to refresh bindings.
@@ -58,8 +93,7 @@
         {
             set
             {
-                _electricModels = value;
-                OnPropertyChanged("ElectricModels");
+                StoreAndNotify(ref _electricModels, value);
             }
             get
             {
@@ -67,13 +101,12 @@
             }
         }
 
-        ObservableCollection<LinkDetailModel> _linkageItemsList { set; get; }
+        ObservableCollection<LinkDetailModel> _linkageItemsList;
         public ObservableCollection<LinkDetailModel> LinkageItemsList
         {
             set
             {
-                _linkageItemsList = value;
-                OnPropertyChanged("LinkageItemsList");
+                StoreAndNotify(ref _linkageItemsList, value);
             }
             get
             {
@@ -82,13 +115,12 @@
         }
 
 
-        ObservableCollection<LinkDetailModel> _passageItemsList { set; get; }
+        ObservableCollection<LinkDetailModel> _passageItemsList;
         public ObservableCollection<LinkDetailModel> PassageItemsList
         {
             set
             {
-                _passageItemsList = value;
-                OnPropertyChanged("PassageItemsList");
+                StoreAndNotify(ref _passageItemsList, value);
             }
             get
             {
@@ -96,17 +128,16 @@
             }
         }
 
-        ObservableCollection<LinkDetailModel> _electricItemsList { set; get; }
+        ObservableCollection<LinkDetailModel> _electricItemsList;
         /// <summary>
-        /// The notification name must match the property name exactly, or bound views keep showing
-        /// the old collection.
+        /// The setter announces a replaced collection; items added or removed later are reported by
+        /// the collection's own events.
         /// </summary>
         public ObservableCollection<LinkDetailModel> ElectricItemsList
         {
             set
             {
-                _electricItemsList = value;
-                OnPropertyChanged("ElectricItemsList");
+                StoreAndNotify(ref _electricItemsList, value);
             }
             get
             {
